A message stores when it was sent and how long it should live, but it cannot say when it runs out. Any code that cares has to combine the two values itself, and the plain sum misleads for a message that has not been sent yet and fails for a very large lifetime. Let a message answer, for a moment supplied by the caller, whether it has been sent, when it expires, whether it has expired, how much time is left, and whether it still waits to be read. The existing properties, their defaults and the stored data must stay as they are.

The message carries three facts that belong together: SendingTime, Ttl and Readed. Each is a plain property over a private field, and nothing in the class relates one to another. The question these values exist to answer, whether the message still matters at a given moment, is left to whoever holds the object. I want the message to answer it, because it is the one place where all three values are always at hand.

The obvious formula is SendingTime plus Ttl, and for ordinary messages it is right. It has two traps. The first is the default of sendingTime, which is DateTime.MinValue. A message that has been constructed but not sent has that value together with the default lifetime of seven days, so the plain sum gives 8 January of year 1. Compared with any real clock, a fresh draft looks long dead.

The second trap is the upper end. Ttl accepts any TimeSpan, and TimeSpan.MaxValue is a natural way to say that something should live forever. Adding it to a DateTime throws ArgumentOutOfRangeException, so a caller who writes the sum by hand gets an exception from the very message meant to be safest from expiry. Both traps are easy to miss when the sum is repeated at each point of use.

So the core is one method, GetExpirationTime, and the other lifetime answers are built on it. It returns DateTime.MaxValue for an unsent message, the sending time itself for a zero or negative lifetime, DateTime.MaxValue again when the lifetime does not fit into the calendar, and the sum otherwise. The overflow test compares the lifetime with the distance from sendingTime to DateTime.MaxValue before any addition happens, so the exception cannot arise.

DateTime.MaxValue therefore means never. IsExpired checks for it explicitly instead of relying on the comparison alone; otherwise a caller passing DateTime.MaxValue as the current moment would be told that an everlasting message is over. GetRemainingTime uses the same convention and answers TimeSpan.MaxValue in that case, TimeSpan.Zero once the message has expired, and the plain difference in between.

The boundary needs a decision. I treat the moment of expiry as already expired, so IsExpired uses a greater-or-equal comparison. This keeps it consistent with the remaining time: at exactly that moment nothing is left, and a message with zero time left should not be reported as alive. It also gives a zero lifetime a clear meaning, namely that the message is expired from the instant it is sent.

Take a message sent on 1 March 2024 at 10:00 with the default seven days. Today the object only gives back those two values. With the new methods the expiration time is 8 March 2024 at 10:00. Asked at 09:59:59 that day, IsExpired is false and one second remains; asked at 10:00:00, it is true and the remainder is zero. Take next a message straight from the constructor: the hand-written sum lands in year 1, while GetExpirationTime gives DateTime.MaxValue and IsExpired is false whatever moment is passed.

Whether a message has been sent is worth its own question, IsSent, since the lifetime has no starting point before that. It compares sendingTime with a private static value, NotSentTime, which also initialises the field. The value is still DateTime.MinValue, so the default of SendingTime does not move; the point is that the initial value and the test for it cannot drift apart.

IsActual then combines everything: sent, not read, not expired. An unsent draft is neither expired nor actual, which is why the sent test has to appear there separately and cannot be inferred from IsExpired. I place it next to Readed, because that flag is what sets it apart from the pure lifetime questions.

I considered read-only properties, which would match the look of the class better. The class carries the EntityType, LocalizedName and EntityBind attributes and derives from Expandable, so its properties are probably discovered by reflection for storage or transfer. A computed property might then show up in saved data, or upset code that expects a setter. Methods avoid that risk, and I add no instance fields either. The remarks on the class record this reason, so that nobody turns the methods into properties later without thinking.

The current time is a parameter and is not read from DateTime.Now inside the class. Messages travel between users of handheld terminals, and the terminal clock may differ from the clock that stamped SendingTime. The message cannot know which clock was used, so the caller has to supply a moment from the same one. DateTime comparison also ignores Kind, so mixing local and universal time would silently shift the result; the documentation asks for matching clocks. If the supplied moment is earlier than the sending time, the remainder comes out longer than Ttl, and I leave that visible instead of hiding a clock problem.

A tempting alternative is to normalise inside the Ttl setter, rejecting negative values or capping large ones. That would change what existing callers can assign and read back, so I leave the accessors alone and put all interpretation into the methods. The comments on SendingTime and Ttl gain the rules that now have meaning: the earliest DateTime marks an unsent message, and a lifetime of zero or less runs out at once.

Elsewhere in the program, message.Id is returned to callers, and nothing here touches that. The message centre probably has its own rule for discarding old messages. I do not switch it over here, but before anyone does, it should be checked whether it treats a lifetime of zero seconds as immediate expiry or as no limit. The field comment says that CreateNewMessage overwrites the default with the nTtl seconds passed in, so a zero could well reach the field that way.

Tests should pin down the boundary with moments one tick before, exactly at and one tick after the expiry. They should cover a newly constructed message, zero and negative lifetimes, and TimeSpan.MaxValue, which must give DateTime.MaxValue without throwing. For IsActual I would check that an unsent message and a read message both give false, and that an unread one turns from true to false exactly when it expires. A last check should confirm that a new message still reports DateTime.MinValue and seven days, since stored messages may depend on those defaults.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Сообщение. Отправляется одним пользователем ТСД и может быть получено другим пользователем ТСД.
   /// </summary>
+  /// <remarks>
+  /// Время жизни (Ttl) отсчитывается от времени отправки (SendingTime). Текущее время всегда передаёт вызывающий код:
+  /// оно должно быть взято по тем же часам, что и SendingTime, так как часы разных устройств могут расходиться.
+  /// Вычисляемые значения сделаны методами, а не свойствами, чтобы набор свойств сообщения не менялся.
+  /// </remarks>
   [EntityType(EntityTypeCode.Regular)]
   [LocalizedName("Message", "")]
   [EntityBind("Alnotor.Warehouse.Message")]
@@ -97,6 +102,7 @@
     }
     /// <summary>
     /// Время отправки сообщения.
+    /// Пока оно равно DateTime.MinValue, сообщение считается неотправленным.
     /// </summary>
     public DateTime SendingTime
     {
@@ -110,6 +116,13 @@
       }
     }
     /// <summary>
+    /// Отправлено ли сообщение, то есть задано ли время отправки.
+    /// </summary>
+    public bool IsSent()
+    {
+      return sendingTime != NotSentTime;
+    }
+    /// <summary>
     /// Прочитано ли уже сообщение.
     /// </summary>
     public bool Readed
@@ -124,7 +137,16 @@
       }
     }
     /// <summary>
+    /// Ждёт ли ещё сообщение прочтения: отправлено, не прочитано и не устарело.
+    /// </summary>
+    /// <param name="dtNow">Текущее время по тем же часам, что и SendingTime.</param>
+    public bool IsActual(DateTime dtNow)
+    {
+      return IsSent() && !readed && !IsExpired(dtNow);
+    }
+    /// <summary>
     /// Время жизни сообщения.
+    /// Отсчитывается от SendingTime. При нулевом или отрицательном значении сообщение устаревает сразу при отправке.
     /// </summary>
     public TimeSpan Ttl
     {
@@ -136,16 +158,74 @@
       {
         _tsTtl = value;
       }
+    }
+    /// <summary>
+    /// Момент, когда истекает время жизни сообщения.
+    /// </summary>
+    /// <returns>
+    /// Время отправки плюс время жизни. DateTime.MaxValue, если сообщение ещё не отправлено
+    /// или если сумма не помещается в DateTime: такое сообщение не устаревает.
+    /// </returns>
+    public DateTime GetExpirationTime()
+    {
+      if (!IsSent())
+      {
+        return DateTime.MaxValue;
+      }
+      if (_tsTtl <= TimeSpan.Zero)
+      {
+        return sendingTime;
+      }
+      // Сравниваем до сложения, иначе большое время жизни приведёт к ArgumentOutOfRangeException.
+      if (_tsTtl >= DateTime.MaxValue - sendingTime)
+      {
+        return DateTime.MaxValue;
+      }
+      return sendingTime + _tsTtl;
+    }
+    /// <summary>
+    /// Истекло ли время жизни сообщения. Сам момент истечения уже считается просроченным.
+    /// </summary>
+    /// <param name="dtNow">Текущее время по тем же часам, что и SendingTime.</param>
+    public bool IsExpired(DateTime dtNow)
+    {
+      DateTime dtExpiration = GetExpirationTime();
+      return dtExpiration != DateTime.MaxValue && dtNow >= dtExpiration;
+    }
+    /// <summary>
+    /// Сколько времени осталось жить сообщению.
+    /// </summary>
+    /// <param name="dtNow">Текущее время по тем же часам, что и SendingTime.</param>
+    /// <returns>
+    /// TimeSpan.Zero, если сообщение устарело, и TimeSpan.MaxValue, если оно не устаревает.
+    /// </returns>
+    public TimeSpan GetRemainingTime(DateTime dtNow)
+    {
+      DateTime dtExpiration = GetExpirationTime();
+      if (dtExpiration == DateTime.MaxValue)
+      {
+        return TimeSpan.MaxValue;
+      }
+      if (dtNow >= dtExpiration)
+      {
+        return TimeSpan.Zero;
+      }
+      return dtExpiration - dtNow;
     }
     #region - Поля -
     private string id;
     private string sender = "";
     private string text = "";
     private bool isError;
-    private DateTime sendingTime = DateTime.MinValue;
+    /// <summary>
+    /// Value of sendingTime while the message has not been sent yet.
+    /// </summary>
+    private static readonly DateTime NotSentTime = DateTime.MinValue;
+    private DateTime sendingTime = NotSentTime;
     private bool readed;
     /// <summary>
     /// Default lifetime is 7 days. CreateNewMessage overwrites it with the nTtl seconds passed in.
+    /// It is counted from sendingTime, see GetExpirationTime.
     /// </summary>
     private TimeSpan _tsTtl = new TimeSpan(7, 0, 0, 0, 0); // 7 дней 
     #endregion
